The data source type and lock state are flag sets with many aliases, and consumers have to combine the bits themselves. Comparing against the locked value misses a source where only the dataset or only the device is locked, and nothing relates a lock to the parts a source really has. Give consumers a plain way to ask whether a source has a dataset or a device, whether either one is locked, whether anything is locked at all, and whether a lock touches parts of a given source type. Existing values, names and implementers must keep working unchanged, and the comments should point to the new questions.

The data source description has two properties, DataSourceType and DataSourceState, and both only hand out an enum value. The state enum is marked Flags, and the values of the type enum combine in the same way, so what a consumer usually wants to know is a question about one bit. The interface offers no such question. Every consumer has to write its own mask, and the obvious shortcut, an equality test, is the one that goes wrong.

The trap is clearest at IsLocked. It is defined as DatasetLocked | DeviceLocked, the same as NotAvailable, and the comment there says that an equality test against it fails when only one lock bit is set. The name reads like "is this locked", while the value means "are both parts locked". The comment warns about that but gives no alternative, so the reader knows what not to write and still has to work out the right expression.

Take a state of DeviceLocked. Today state == DtmDataSourceState.IsLocked gives false, because the right-hand side is 3 and only one of its two bits is present. A consumer that disables editing on that test leaves editing enabled while the device is locked. With HasAnyLock the state is masked with IsLocked and compared with zero, so DeviceLocked gives true, IsDeviceLocked gives true and IsDatasetLocked gives false. The equality itself keeps its present result, since I leave the enum values alone.

The type side has the same shape. Edd and User are aliases of Dataset, and the existing comment notes that HasFlag(Dataset) is true for them and for DatasetAndDevice. An equality test against Dataset accepts Edd but rejects DatasetAndDevice, although that source does contain a dataset. HasDataset answers true for all of these, and HasDevice answers true for DatasetAndDevice but false for Edd. Unknown and PluginMmi have neither part, and I say so in the summary because a reader may wonder about them.

There is also a question that needs both values: does the lock concern this source at all? If the type is only Dataset and the state is DeviceLocked, HasAnyLock is true, but the part the source actually has is free. LocksAnyOf takes the type and pairs dataset with dataset lock and device with device lock, so it gives false here and true once the type is DatasetAndDevice. I write the pairing out through the four small questions instead of masking one enum with the other. A cast would only work for as long as the bits of the two enums happen to line up.

The most direct home for these questions would be the IDtmDataSourceInfo interface itself. I decide against that, because DtmDataSourceInfo implements it in another project and would stop compiling until it gained the members. Every test double that implements it would probably need the same work, for answers that follow entirely from two values already exposed. Extension methods on the enums avoid this. They also serve code that has kept only the type or the state and no longer holds the source object.

Changing the enum is the other option the code suggests, for instance giving IsLocked a different meaning or dropping it. That is not compatible: consumers may compare with it or assign it, and NotAvailable shares its value. So the enums keep every name and number. I also avoid calling a method IsLocked. A constant of that name with a different meaning already exists on the same type, and HasAnyLock says plainly that one bit is enough. Each enum gets its own static class placed directly after it, so the questions are found next to the values they interpret.

HasFlag would express the single-bit questions equally well, but not the any-lock one: HasFlag(IsLocked) asks for both bits, which repeats the very mistake I want to remove. A mask compared with zero works for all of them in the same form, so I use it throughout. Aliases of Unlocked such as Closed or NotOpen carry no lock bit and answer false to every lock question. A type of Unknown or PluginMmi makes LocksAnyOf false whatever the state is, because it names no part that these locks describe. That is a deliberate choice, and the summary states it so nobody reads false as "certainly free" for a plug-in.

The comments have to follow, since a helper nobody finds changes little. The note at IsLocked now names HasAnyLock for the case it warns about, both properties of the interface say that they are flag sets and which questions to ask, and the header of the file mentions the two groups. Nothing existing is called differently, so consumers move over only when they choose to. Whether any of them carries a faulty equality test today still has to be checked separately.

Tests should pin down the truth table. For the state, DatasetLocked, DeviceLocked, IsLocked and Closed each go through the three lock questions, with the single-bit states being the important rows for HasAnyLock. For the type, Edd, Device, DatasetAndDevice, PluginMmi and Unknown go through both part questions. For LocksAnyOf I want the crossed pairs, Dataset with DeviceLocked and Device with DatasetLocked, both false, then DatasetAndDevice with either lock, both true, and PluginMmi with IsLocked, false. The crossed pairs are what would catch a swapped pairing.

@@ -4,7 +4,8 @@
  * Most readable states have a matching EventHandler event, so a consumer reads the property and
  * subscribes to that event to refresh. Many enums below give several names to one value, so a
  * switch may list only one name per value, and Enum.ToString on such a value may return any of its
- * names.
+ * names. The data source type and state are flag sets: DtmDataSourceTypeExtensions tells which
+ * parts a source has, DtmDataSourceStateExtensions tells which of them are locked.
  */
 namespace ZenbeFen.GenericUI.DtmDataTypes {
     using System;
@@ -92,10 +93,17 @@
     // ***************************** eine Quelle für Datensätze oder ein Device ************************
     public interface IDtmDataSourceInfo : IComparable {
 
+        /// <summary>
+        /// A flag set; ask it with HasDataset() and HasDevice() instead of comparing for equality.
+        /// </summary>
         DtmDataSourceType DataSourceType {
             get;
         }
 
+        /// <summary>
+        /// A flag set; ask it with IsDatasetLocked(), IsDeviceLocked() and HasAnyLock(), or with
+        /// LocksAnyOf(DataSourceType) for the parts this source has.
+        /// </summary>
         DtmDataSourceState DataSourceState {
             get;
         }
@@ -117,6 +125,21 @@
         /// </summary>
         Edd = Dataset,
         User = Dataset,
+    }
+
+    /// <summary>
+    /// Tells which parts a data source has. Each method looks at one bit only, so DatasetAndDevice
+    /// has both parts and the aliases of Dataset have a dataset; Unknown and PluginMmi have neither.
+    /// </summary>
+    public static class DtmDataSourceTypeExtensions {
+
+        public static bool HasDataset(this DtmDataSourceType type) {
+            return (type & DtmDataSourceType.Dataset) != 0;
+        }
+
+        public static bool HasDevice(this DtmDataSourceType type) {
+            return (type & DtmDataSourceType.Device) != 0;
+        }
     }
 
     [Flags]
@@ -133,7 +156,7 @@
         DeviceLock = DeviceLocked,
         /// <summary>
         /// IsLocked and NotAvailable are both 3, so an equality test against them fails when only
-        /// one lock bit is set.
+        /// one lock bit is set; HasAnyLock() is true in that case too.
         /// </summary>
         IsLocked = DatasetLocked | DeviceLocked,
         NotAvailable = DatasetLocked | DeviceLocked,
@@ -143,6 +166,34 @@
         NotOpen = Unlocked,
         Closed = Unlocked,
         DTM_SOURCE_STATE_EDITING = Unlocked,
+    }
+
+    /// <summary>
+    /// Tells which parts of a data source are locked. Unlocked and its aliases carry no lock bit,
+    /// so every method returns false for them.
+    /// </summary>
+    public static class DtmDataSourceStateExtensions {
+
+        public static bool IsDatasetLocked(this DtmDataSourceState state) {
+            return (state & DtmDataSourceState.DatasetLocked) != 0;
+        }
+
+        public static bool IsDeviceLocked(this DtmDataSourceState state) {
+            return (state & DtmDataSourceState.DeviceLocked) != 0;
+        }
+
+        public static bool HasAnyLock(this DtmDataSourceState state) {
+            return (state & DtmDataSourceState.IsLocked) != 0;
+        }
+
+        /// <summary>
+        /// True if a part named by the given type is locked. DeviceLocked does not lock a source
+        /// that is only a Dataset; Unknown and PluginMmi name no such part and give false.
+        /// </summary>
+        public static bool LocksAnyOf(this DtmDataSourceState state, DtmDataSourceType type) {
+            return (type.HasDataset() && state.IsDatasetLocked())
+                || (type.HasDevice() && state.IsDeviceLocked());
+        }
     }
 
     // ***************************** DIAGNOSE-STATUS **********************************
